Finding the control under the cursor or at a point always returns the topmost visible one, so an overlay or decorative control hides whatever lies beneath it. Let callers say which controls to look through. Calls that don't ask for this must get the same result as today.

FindControlAtPoint walks container.Controls from the top of the z-order, skips invisible children and commits to the first one whose Bounds contain the point. The only exclusion it knows is Visible. If a transparent panel or a caption sits over a grid, the search returns the panel and never reaches the grid. FindControlAtCursor just forwards to it, so it has the same limit. GarvanexXtraForm takes the hovered control from there and climbs its parents for a spin editor or a scrollable, and an overlay that is a sibling of the real target would lead that climb astray.

I want an optional ignore delegate on both methods, defaulting to null. Filtering the result afterwards is no substitute: once the overlay is returned, the caller has lost the siblings beneath it and would have to repeat the walk and the coordinate shift. Hiding the overlay for the duration of the search would disturb the screen. An optional parameter keeps existing source calls valid, though assemblies compiled against the old signatures need a rebuild.

Take a container with an overlay at (0, 0) sized 200 by 100 on top, and a childless grid at (10, 15) sized 100 by 60 below it. For the point (50, 40) the present code returns the overlay. With a delegate that is true for the overlay, the loop moves on, searches the grid at (40, 25), finds nothing deeper and returns the grid. Without a delegate the answer is still the overlay.

An ignored control is passed over with its whole subtree, which the parameter's documentation has to state. The delegate must also travel into the recursion, or nested overlays would still win. I test it after Bounds, so it is asked only about visible controls under the point. If every hit inside a child is ignored, the child itself is returned; if every hit at the top level is ignored, the result is null. Tests should pin down the sibling case, a nested ignored control, the all-ignored null and the unchanged default.

@@ -100,15 +100,16 @@
 		/// Finds the control at location.
 		/// </summary>
 		/// <param name="form">The form.</param>
-		/// <returns></returns>
-		public static Control FindControlAtCursor(this Form form)
+		/// <param name="ignore">Returns true for controls to look through, together with their children; null ignores nothing.</param>
+		/// <returns></returns>
+		public static Control FindControlAtCursor(this Form form, Func<Control, bool> ignore = null)
 		{
 			// Cursor.Position and the Bounds of a top-level form are both in screen coordinates;
 			// the point is converted to client coordinates only for the child search.
 			var pos = Cursor.Position;
 			if (!form.Bounds.Contains(pos))
 				return null;
-			return FindControlAtPoint(form, form.PointToClient(pos));
+			return FindControlAtPoint(form, form.PointToClient(pos), ignore);
 		}
 
 		/// <summary>
@@ -116,11 +117,12 @@
 		/// </summary>
 		/// <param name="container">The container.</param>
 		/// <param name="pos">The pos.</param>
-		/// <returns></returns>
-		public static Control FindControlAtPoint(this Control container, Point pos)
-		{
-			// Controls are in z-order with index 0 on top, so the first visible hit is the topmost
-			// control.
+		/// <param name="ignore">Returns true for controls to look through, together with their children; null ignores nothing.</param>
+		/// <returns></returns>
+		public static Control FindControlAtPoint(this Control container, Point pos, Func<Control, bool> ignore = null)
+		{
+			// Controls are in z-order with index 0 on top, so the first visible hit that is not
+			// ignored is the topmost control of interest.
 			foreach (Control child in container.Controls)
 			{
 				// скипаем невидимые, потому что мы работаем в классах контролов и эта проверка нужна явно
@@ -128,9 +130,10 @@
 
 				// Bounds are in the parent's client coordinates; subtracting Left and Top moves
 				// the point into the child, e.g. (50, 40) over a child at (10, 15) becomes (40,
-				// 25). The deepest hit wins, otherwise the child itself.
-				if (child.Bounds.Contains(pos))
-					return FindControlAtPoint(child, new Point(pos.X - child.Left, pos.Y - child.Top)) ?? child;
+				// 25). The deepest hit wins, otherwise the child itself. An ignored hit gives way
+				// to the siblings below it.
+				if (child.Bounds.Contains(pos) && (ignore == null || !ignore(child)))
+					return FindControlAtPoint(child, new Point(pos.X - child.Left, pos.Y - child.Top), ignore) ?? child;
 			}
 			return null;
 		}
